Registration holds until the login token and the casino endpoint config have both been delivered. If the host never sends one of them, or the serverconfig reply never comes back, the game sits there for good. We want an inspector setting for how many seconds to wait. Once that time is up, whatever is still missing should count as settled with the value already in place, and waiters should go on as usual. A token or server reply that turns up after that must not change the running session. Unless the setting is filled in, waiting stays unlimited.

SetUpCallbacks asks the GamePlayerController object for parameters by message and then relies entirely on the answer. SetToken raises the token event when it is called, and the endpoint event follows the reply to a serverconfig request. Nothing in that sequence has an end of its own. If the host object ignores GetParameters, or answers with only one of the two values, the queued callback for the other never runs. The caller checks ContinueToRegister before it registers, so one missing value is enough to hold up the whole game.

There is already a sensible value to fall back on in both cases. The comment on the failed-call path in CasinoEndpointDone says the endpoint stays as it was and the config still counts as set, so a silent server can be treated the same way as one that answers with a failure. Token is a public string that holds something before SetToken replaces it, probably the device identifier as the default. So giving up means marking the missing value as set and raising its event, without inventing a replacement.

I put the limit in a public float, WaitLimit, under its own inspector header, with 0 as the default. Only a value above 0 starts a watch, so a scene that never touches the field keeps waiting as long as it does today. A fixed limit for everyone would be simpler, but it would change how existing builds behave on slow connections, and I have no grounds for picking a number on their behalf.

The clock belongs in SetUpCallbacks, because that is where somebody begins to wait. I start it just before the message to GamePlayerController. The comment there warns that GameObject.Find returns null when the object is absent and that SendMessage then throws. The callbacks are registered by that point, so with the watch already running the limit still frees the waiters in that case. The exception itself is left alone and surfaces as it does now.

For the watch I use a coroutine that compares Time.realtimeSinceStartup with a deadline once per frame. WaitForSeconds would be shorter, but it follows the time scale, and a loading screen that pauses the game would stretch the limit or stop it altogether. The loop also ends as soon as ContinueToRegister is true, so when both values arrive in time it does nothing further. If SetUpCallbacks is called twice, two watches may run side by side. The first to reach the deadline settles everything, and the second then finds nothing to do.

The order inside the giving-up step matters. The caller passes one callback per value, and each of them probably checks ContinueToRegister and registers if it is true. If I marked both values first and raised both events afterwards, each callback would see true and registration could run twice. So I settle the token completely, mark and event, before I look at the endpoint. With both missing, the token callback still sees false and only the endpoint callback sees true, just as when the two values arrive one after the other.

Late answers need a decision as well. Today SetToken always stores the token and raises the event. After giving up, that would run the callback again and probably register a second time under another identity. A late serverconfig reply could likewise point the endpoint at another server in the middle of a session. I therefore keep one flag per value, and SetToken and CasinoEndpointDone return at once when their own value has been given up. With separate flags, a token that came in time can still be set again exactly as now, even if the endpoint ran out.

Take WaitLimit at 10, a SetToken("abc") after 2 seconds and no serverconfig reply. Under the present lines Token is "abc", the token event has run, and the endpoint callback stays queued without end. Under the new lines the first frame at or past 10 seconds marks the endpoint config as set and raises its event, ContinueToRegister becomes true, and the endpoint is whatever it was before. A reply at 14 seconds is dropped before its message is even checked.

Now take WaitLimit at 10 with neither value delivered, and SetToken("abc") at 12 seconds. At present that call stores "abc" and raises the event. Under the new lines both events have already run once, token first, and the late call leaves Token unchanged and raises nothing. With WaitLimit at 0 the same call at 12 seconds behaves exactly as it does now. The cost is that a host which deliberately sends a new token after the limit is ignored too, which I accept because the session has already begun.

A play mode test should pin down four things: no event from the watch when WaitLimit is 0, each missing value's event raised once and in token-then-endpoint order at the limit, no extra event when both values arrive early, and late values ignored only for what was given up. It should also set Time.timeScale to 0 once, to prove that the limit runs on real time. The summary at the top of the file needs a sentence on the limit, since it describes how these values are awaited.

@@ -4,7 +4,8 @@
  * each callback on its event or runs it at once if the value has already arrived, then asks the
  * GamePlayerController object for parameters by message. SetToken fires the token event.
  * SetCasinoId sends a serverconfig request, and its reply may point Endpoint.CGE and CGEStats at a
- * new server before the endpoint event fires.
+ * new server before the endpoint event fires. If WaitLimit is above zero, a value still missing
+ * after that many seconds counts as set, its event fires, and a later arrival is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     [HideInInspector]
     public bool WaitForEndpointConfig = false;
 
+    [Header("Wait Limit")]
+    // Seconds to wait for the token and the endpoint config. Zero or less waits without limit.
+    public float WaitLimit = 0f;
+    bool IsTokenGivenUp = false;
+    bool IsEndpointConfigGivenUp = false;
+
     public event System.Action TokenSetEvent;
     public event System.Action EndpointConfigSetEvent;
 
@@ -47,6 +54,12 @@
         // throws.
         if (TokenWaiting || EndpointConfigWaiting)
         {
+            // Started before the request, so the limit holds even if the request throws.
+            if (WaitLimit > 0f)
+            {
+                StartCoroutine(WatchWaitLimit());
+            }
+
             var obj = GameObject.Find("GamePlayerController");
             obj.SendMessage("GetParameters");
         }
@@ -95,6 +108,12 @@
 
     void CasinoEndpointDone(ServiceCallResult result)
     {
+        // The session has gone on without this reply, so it must not switch servers now.
+        if (IsEndpointConfigGivenUp)
+        {
+            return;
+        }
+
         Utility.SimpleJSON.JSONNode callData;
         bool Success = result.CheckMessageSuccess(out callData);
 
@@ -152,6 +171,49 @@
         }
     }
 
+    System.Collections.IEnumerator WatchWaitLimit()
+    {
+        // Real time, so a paused time scale does not stretch the limit.
+        float Deadline = Time.realtimeSinceStartup + WaitLimit;
+
+        while (!ContinueToRegister)
+        {
+            if (Time.realtimeSinceStartup >= Deadline)
+            {
+                GiveUpWaiting();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void GiveUpWaiting()
+    {
+        // The token is settled fully before the endpoint, as if they had arrived one by one, so
+        // ContinueToRegister is not yet true for the token handlers when both are missing.
+        if (!TokenContinue)
+        {
+            IsTokenGivenUp = true;
+            IsTokenSet = true;
+
+            if (TokenSetEvent != null)
+            {
+                TokenSetEvent();
+            }
+        }
+
+        if (!EndpointConfigContinue)
+        {
+            IsEndpointConfigGivenUp = true;
+            IsEndpointConfigSet = true;
+
+            if (EndpointConfigSetEvent != null)
+            {
+                EndpointConfigSetEvent();
+            }
+        }
+    }
+
     public static void Quit()
     {
         var obj = GameObject.Find("GamePlayerController");
@@ -160,6 +222,12 @@
 
     public void SetToken(string token)
     {
+        // The session has gone on with the default token, so a late one is ignored.
+        if (IsTokenGivenUp)
+        {
+            return;
+        }
+
         Token = token;
         IsTokenSet = true;
 
